Exception field ids are declared as int, but Thrift field ids are 16-bit. An id outside the short range is accepted today. Looking up its type by id can then never find it, and looking up the id by type returns a silently wrapped, wrong id. Such declarations should be rejected when the method is built.

The full constructor takes a `Dictionary<int, Type>` of exception field ids. Before it builds the reverse map, it checks only the values, and only that each type derives from `Exception`. The keys are never checked. Both lookups work in 16 bits. `GetExceptionTypeFromId` takes a `short`, so an id above `short.MaxValue` can never be asked for. `GetExceptionIdFromType` ends with `(short)exceptionId`, which wraps silently. Take a method declared with id 70000 for some exception type. Looking up the id from that type gives 4464. A writer would then probably put the exception under field 4464. A reader calling `GetExceptionTypeFromId(4464)` gets null, because 4464 was never declared. The declaration is broken, and nothing says so.

The fix belongs in the constructor, where the declaration is already checked and `ThriftException` with `ThriftError.ProtocolError` is already thrown for a bad declaration. I could make the cast `checked` instead. That would only move the failure to the first time the exception is thrown at run time, far from the mistake. Changing the map types to `short` would break `Register` in the Thrift front end, which passes `Dictionary<int,Type>`. So I keep the signature and reject bad keys up front.

The validation loop changes from iterating `Values` to iterating the pairs, so it can report both the id and its type. The range is `short.MinValue` to `short.MaxValue` inclusive, so 32767 and -32768 are still accepted. For 70000 the constructor now throws, and `IsValid` is never set. When one entry has both a bad id and a non-exception type, the range error is reported first. The existing subclass message text stays the same. Declarations that are valid today behave exactly as before. The cast in `GetExceptionIdFromType` stays, with a comment saying why it can no longer truncate.

A test should build a method with id 32767 and check that both lookups round-trip. It should also check that an id of 32768 or 70000 throws `ThriftException` from the constructor.

@@ -71,13 +71,20 @@
 
             if (exceptionTypes != null)
             {
-                foreach (Type type in exceptionTypes.Values)
+                foreach (KeyValuePair<int, Type> pair in exceptionTypes)
                 {
+                    // Field ids are 16-bit, so an id outside the range of short could never be
+                    // found by GetExceptionTypeFromId and would wrap in GetExceptionIdFromType.
+                    if (pair.Key < short.MinValue || pair.Key > short.MaxValue)
+                    {
+                        throw new ThriftException(ThriftError.ProtocolError, String.Format("Exception field id '{0}' for type '{1}' is outside the range of a field id.", pair.Key, pair.Value));
+                    }
+
                     // IsSubclassOf is strict, so Exception itself is rejected and only types
                     // derived from it pass.
-                    if (!type.IsSubclassOf(typeof(Exception)))
+                    if (!pair.Value.IsSubclassOf(typeof(Exception)))
                     {
-                        throw new ThriftException(ThriftError.ProtocolError, String.Format("Exception type '{0}' must be a subclass of 'Exception'.", type));
+                        throw new ThriftException(ThriftError.ProtocolError, String.Format("Exception type '{0}' must be a subclass of 'Exception'.", pair.Value));
                     }
                 }
             }
@@ -152,6 +159,7 @@
                 return null;
             }
 
+            // The constructor accepts only ids within the range of short, so this cast never wraps.
             return (short)exceptionId;
         }
 
